The scroll text dialog breaks a message into list items only at a line feed or an upper-case "<BR>". Text with Windows line endings leaves a stray carriage return on its items, a lone carriage return starts no new line, and a lower-case "<br>" is kept as literal text. The date text from the string table does not even honour "<BR>".

Please make the date text and the message both start a new item at all of these breaks, with no break characters left in any item. Blank lines must still appear as empty items, and text that already splits correctly must look the same.

SetText fills the list in two passes. The date text has "[time]" replaced and is then split on '\n' alone. The message first has "<BR>" turned into "\n" and is then split on '\n'. Each resulting string goes to AddTextItem unchanged, so whatever the split leaves behind ends up in an item.

The cause is that the two passes know only some of the ways a line can end, and not the same ones. Splitting "\r\n" on '\n' keeps the '\r' at the end of the item. A lone '\r' is no break at all. string.Replace is case-sensitive, so "<br>" slips past it. The date pass has no "<BR>" handling, although it builds the same kind of items for the same list.

Take the message "Hello\r\nWorld<br>Bye". Under the present lines the replace finds nothing, and the split gives two items, "Hello\r" and "World<br>Bye". With the wider set of breaks it gives three: "Hello", "World" and "Bye". A blank line shows the other side of it. "A\r\n\r\nB" gives "A\r", "\r" and "B" today, so the item meant to be empty actually holds a carriage return. It should give "A", an empty string and "B".

I want one list of breaks and one method that both passes go through, so that the rules cannot drift apart again. The smallest alternative is to chain more Replace calls onto the message line, but that leaves the date line behind or needs the same chain copied there. Trimming '\r' inside AddTextItem would clean up Windows endings, yet it would do nothing for a lone '\r' or for "<br>", and it would hide a splitting problem in the method that clones items. Splitting directly on an array of strings needs no intermediate normalising and no new import, since System is already in use for this file.

The order of that array matters. When two separators match at the same position, the earlier one in the array wins, so "\r\n" has to stand ahead of "\r". Otherwise every Windows line ending would count as two breaks and put a spurious empty item between lines. That is easy to undo by accident when someone tidies the list, so it deserves a comment beside the array. I list the tag as "<BR>" and "<br>" only. Mixed case such as "<Br>" stays literal text as it does now; covering it would take two more entries in the array, which seems needless for a spelling nobody is likely to type.

Empty entries must survive, so the split uses StringSplitOptions.None. The present comment says outright that empty lines stay as empty items, and messages probably use them for spacing. An empty message still yields one empty item, and a trailing break still yields a trailing empty item, just as the single-character split does. A null message still fails on the member call on _text, after the date items are added; I leave that alone because it is a separate question.

A message whose only breaks are "\n" and "<BR>" yields the same items in the same order as before, date first and then message. The callers in AllianceWarLog_TopBBSScript and City pass a message and a timestamp to SetText, and its signature does not change. The visible difference on the date side is that a "<BR>", a "<br>" or a lone "\r" in the SYSTEM_MESSAGE_BOX_TIME_LIMIT text becomes a break instead of staying inside an item, and a "\r\n" no longer leaves its '\r' behind. That is surely what an author writing it there would mean, but the table entries for each language still have to be checked for it.

A test should pin the items produced for "\r\n", "\r", "\n", "<BR>" and "<br>", each between two words, and expect exactly two items every time. It should also cover "A\r\n\r\nB" giving exactly three items with an empty middle one, since that catches both a dropped blank line and a wrong separator order. A last case should give the date text a "<BR>" and expect it to split just as the message does.

@@ -24,6 +24,18 @@
 
 	// 戻るキー登録を解除済みかどうか。
 	bool m_BackReleased = false;
+
+	// 改行として扱う文字列。
+	// "\r\n" must stay ahead of "\r": the first match in this order wins, and the other way
+	// round each Windows line ending would add an extra empty item.
+	static readonly string[] LINE_BREAKS = new string[]
+	{
+		"\r\n",
+		"\n",
+		"\r",
+		"<BR>",
+		"<br>",
+	};
 
     /// <summary>
     /// デストラクタ
@@ -119,7 +131,7 @@
 	/// <summary>
 	/// テキストをリストに追加。
 	/// </summary>
-	/// <param name="_text">テキスト。</param>
+	/// <param name="_text">テキスト。Each break listed in LINE_BREAKS starts a new item.</param>
 	/// <param name="_timestamp">日付時間。</param>
 	public void SetText(string _text, long _timestamp)
 	{
@@ -132,28 +144,33 @@
 		
 		// 日付時間を埋め込んだテキストを作ります。
 		string date_text = MLTable.GetString(ML.SYSTEM_MESSAGE_BOX_TIME_LIMIT);
-		// "[time]" in the table text is replaced by the medium-style date, and the text is split
-		// on newlines so each part is one item.
-		string[] date_lines = date_text.Replace("[time]", BundleInfo.GetSystemDate0( _timestamp, BundleInfo.DateStyle.MEDIUM )).Split('\n');
-		// 日付時間をひたすら追加して行きます。
-		foreach(string line in date_lines)
-		{
-			AddTextItem(line);
-		}
-		
-		// "<BR>" counts as a line break too. Empty lines stay as empty items.
-		string[] lines = _text.Replace("<BR>", "\n").Split('\n');
+		// "[time]" in the table text is replaced by the medium-style date. The result is broken
+		// into items by the same rules as the message below.
+		AddTextLines(date_text.Replace("[time]", BundleInfo.GetSystemDate0( _timestamp, BundleInfo.DateStyle.MEDIUM )));
+
+		// 日付時間の後にメッセージを追加します。
+		AddTextLines(_text);
+
+		// アローボタンクラスでスクロールシステムの再調整をさせます。
+		m_ArrowSlider.AdjustSlider();
+
+		// クローンを作り終わったからベーステキスト行を非活性化させます。
+		m_BaseText.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// テキストを改行単位に分割し、一行ずつリストに追加。
+	/// Empty lines stay as empty items.
+	/// </summary>
+	/// <param name="_text">分割するテキスト。</param>
+	void AddTextLines( string _text )
+	{
+		string[] lines = _text.Split(LINE_BREAKS, StringSplitOptions.None);
 		// テキスト行をひたすら追加して行きます。
 		foreach(string line in lines)
 		{
 			AddTextItem(line);
 		}
-
-		// アローボタンクラスでスクロールシステムの再調整をさせます。
-		m_ArrowSlider.AdjustSlider();
-
-		// クローンを作り終わったからベーステキスト行を非活性化させます。
-		m_BaseText.gameObject.SetActive(false);
 	}
 
 	/// <summary>
